When an engine's checkmate sequence is added to the record, the code looks for an existing line that already contains it. It compares moves only from the current move onward, so a branch that split off earlier can be picked by mistake. Only lines that reach the same position should count.

AddTsumeInfo goes over every descendant of the nearest ancestor and compares kinfo.MoveList[j] with tsumeInfo.MoveList[j], starting at j = currIndex. Nothing checks that kinfo and tsumeInfo agree on moves 0 to currIndex-1. A descendant may have branched off before currIndex. Its move at currIndex can still equal the tsume move, because the same move notation can occur in different positions. Such a line is then counted as a duplicate. The sequence is merged into a line that reaches a different position, and the returned index switches the display to that line. AdoptTsumeTime already compares from move 0, so only this search is inconsistent.

I want a candidate to count only when its moves before currIndex equal tsumeInfo's. Putting the check inside the existing j loop would make that loop do two jobs. So I add a small private helper that returns true when both entries have at least count moves and those moves are equal. The descendant test in the search then uses it. GetSameKifuInfoNum does a similar prefix comparison, but I leave it alone so its behaviour stays exactly as it is.

An example: the list holds the ancestor [P,Q,R,S] at index 0 and a branch X [P,Y,R,T,U] at index 1. currIndex is 2 and tsumeInfo is [P,Q,R,T]. Today the ancestor matches at j=2 only. X matches at j=2 and j=3, so indexInKIL becomes 1 and idxOfMaxDup 3. tsumeInfo has 4 moves, so neither the equal-length case nor the branch case applies. X takes over the times and the caller is sent to index 1. With the prefix check, X fails on Y versus Q. The ancestor stays with idxOfMaxDup 2, and because 4 > 3 the sequence is inserted as a branch under the ancestor with StartIndex 4.

If tsumeInfo has fewer than currIndex moves, the inner loop never ran before, and the helper returns false now. The result is the same: the no-match path. The ancestor itself is probably on the current line up to currIndex, so it still qualifies. A test should pin the example above and check that the returned index and the new entry's parent are the ancestor.

@@ -392,12 +392,13 @@
 
             // 最も近い親棋譜情報を取得
             KifuInfo ancestorKifuInfo = kifuInfo.FindAncestorKifuInfo(currIndex);
-            // Among descendants of the nearest ancestor, finds the entry sharing the longest run
-            // of moves with tsumeInfo from currIndex on. idxOfMaxDup ends as the last matching
-            // move index, and a tie keeps the earlier entry.
+            // Among descendants of the nearest ancestor that share tsumeInfo's moves before
+            // currIndex, finds the entry sharing the longest run of moves with tsumeInfo from
+            // currIndex on. idxOfMaxDup ends as the last matching move index, and a tie keeps the
+            // earlier entry.
             for (int i = 0; i < kifuInfoList.Count; ++i) {
                 KifuInfo kinfo = kifuInfoList[i];
-                if (kinfo.IsDescendantOf(ancestorKifuInfo)) {
+                if (kinfo.IsDescendantOf(ancestorKifuInfo) && IsSameMovesUntil(kinfo, tsumeInfo, currIndex)) {
                     for (int j = currIndex; j < kinfo.MoveList.Count && j < tsumeInfo.MoveList.Count; ++j) {
                         if (!kinfo.MoveList[j].Equals(tsumeInfo.MoveList[j])) {
                             break;
@@ -453,6 +454,23 @@
                 AdoptTsumeTime(kifuInfoList, newKifuInfoNum, currIndex);
             }
             return newKifuInfoNum;
+        }
+
+        /// <summary>
+        /// 指定した手数まで指し手が一致するかを返す
+        /// </summary>
+        private static bool IsSameMovesUntil(KifuInfo kifuInfo1, KifuInfo kifuInfo2, int count) {
+            if (kifuInfo1.MoveList.Count < count || kifuInfo2.MoveList.Count < count) {
+                return false;
+            }
+
+            for (int i=0; i<count; ++i) {
+                if (!kifuInfo1.MoveList[i].Equals(kifuInfo2.MoveList[i])) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
